Each tutorial step's panel handling is written out by hand in several places. ShowUI repeats the same pause-and-show block five times, changing only which panel is switched on. The close button and ShowMenu(false) each hide the close button and all five panels again, and Awake does the same with its own copy. Adding, removing or reordering a step means editing every copy, and missing one leaves a stale panel on screen. The link between a step and its panel should be stated once. Everything the player sees, and everything other screens get when they call ShowMenu, should stay exactly as it is.

Today ShowUI is a switch on m_stepIndex with cases 0 to 4 and a default. Every numbered case does three things. It force-pauses through Gameplay if the controller was found. It makes six EZGUIHelpFuncs.EnableGUI calls, always the close button and then m_UISpeed, m_UISwipeSmall, m_UISwipeLarge, m_UISwipeJump and m_UIStop in that order. It clears m_showUISwipe. The cases differ only in which one of the five panels gets true. The default case is the end of the tutorial: it clears both flags, shows the pause button again and destroys the finish blocker.

The same six calls, all with false, appear again in BtnClose right after the synthetic Move at step 0. They appear once more in the false branch of ShowMenu, after the timers are stopped. Awake has a null-guarded version of them, one guarded line per object, and the m_UISpeed line there also records the start position of m_UISpeedAnimate.

The result is one fact, which panel belongs to which step, spread across five cases and three hide-all blocks. If someone adds a panel and updates the switch but forgets BtnClose or ShowMenu, the new panel stays up after the player dismisses it. The numbered-case layout also makes it easy to paste a case and forget to change the one true argument, and nothing would flag that.

My plan is to state the mapping once, in a private method GetStepPanel. It returns m_UISpeed for 0, m_UISwipeSmall for 1, m_UISwipeLarge for 2, m_UISwipeJump for 3, m_UIStop for 4, and null for anything else. A private constant m_stepCount of 5 says how many steps have a panel. A second method, SetStepPanels, takes the close-button state and the one step whose panel should be visible. It sets the close button first, then loops i from 0 to below m_stepCount and enables GetStepPanel(i) only when i equals that step. Passing -1 hides every panel, because no index matches.

I loop over indices on purpose instead of comparing each panel to a visible GameObject. Unity's equality makes two unassigned fields equal to a null "visible" argument, so an unassigned panel would be switched on (true) where the current code passes false. Comparing indices avoids that. I also leave out null checks in SetStepPanels. ShowUI, BtnClose and ShowMenu call EnableGUI without guards today, so whatever EnableGUI does with an unassigned panel now, it keeps doing. Adding guards there would be a separate change with its own effects.

With these helpers, ShowUI becomes an if/else. If m_stepIndex is at least 0 and below m_stepCount, it force-pauses, calls SetStepPanels(true, m_stepIndex) and clears m_showUISwipe. Otherwise it runs the old default body unchanged. The lower bound is only there so the if matches the old switch exactly: a negative index used to fall into default. In practice the index starts at 0, is only ever incremented by SendInput and is reset to 0 by ShowMenu, so it is never negative. ForcePause still comes before the GUI calls, as it did in every case.

BtnClose keeps its special case for step 0, the synthetic Move and everything after the hide block. Only the six false calls become SetStepPanels(false, -1). The false branch of ShowMenu gets the same replacement. Its summary, which says it stops both timers and hides the close button and every panel, stays true as written.

Awake is the one place that needs its guards. It runs before anything has checked the inspector references, and its lines are written as if(x){ ... }. I keep the guarded close-button line and replace the five guarded panel lines with a loop over GetStepPanel that hides each panel only if it is assigned. The m_UISpeed line then keeps just its position capture, m_originalUISpeedPos = m_UISpeedAnimate.transform.position, still under the same if(m_UISpeed) guard. The comment that m_UISpeedAnimate must be assigned together with m_UISpeed stays above it. The hiding order in Awake shifts slightly: speed is now hidden before small swipe, which used to come first. All of this happens while the whole menu object is being disabled anyway, and hiding does not move the speed graphic, so the captured position does not change.

I considered a broader rewrite that also turns SendInput's per-step input checks into a table, and that swaps the literal 0 in Update and BtnClose for named step constants. SendInput's checks differ from each other, though. Step 2 needs power above 400, step 3 needs an upward direction component above 50, and step 4 listens for Stop rather than Move. Tabling them would mix panel display with input rules and give a much larger change. The duplication that actually causes drift is the display code, so I limit the change to that. The field comment on m_stepIndex is updated to say that ShowUI treats m_stepCount or more as the end, which is where the literal 5 now lives.

Two examples to check equivalence. Take step 2 reached after a strong swipe. Today case 2 force-pauses, enables the close button, disables m_UISpeed and m_UISwipeSmall, enables m_UISwipeLarge and disables m_UISwipeJump and m_UIStop. With the new code, SetStepPanels(true, 2) enables the close button, then visits i = 0 and 1 with false, i = 2 with true, and i = 3 and 4 with false. Those are the same six objects, the same values and the same order.

Now take the close button at step 3. Today BtnClose sends nothing extra because the index is not 0, then disables the close button and all five panels. With the new code, SetStepPanels(false, -1) disables the close button and visits 0 through 4, each with false because none equals -1.

Step 5 is the edge case. Today it falls into default. With the new code, 5 is not below m_stepCount, so the else branch runs the identical body. SetStepPanels is never reached there, just as no EnableGUI call was made in default before.

Other files call ShowMenu only as ShowMenu(true, true) from the pause menu and ShowMenu(false, false) from the rate-app screen. Its signature and the order of things inside it are unchanged, apart from the hide block now going through SetStepPanels. EnabledFromPauseMenu and SendInput keep their signatures, and SendInput's body is untouched. The PlayerPrefs key and the values written to it are not affected.

A test for this should drive m_stepIndex from 0 to 4 through SendInput with matching input, letting the one-second delay run out each time. After each ShowUI, exactly the close button and the panel for that step should be enabled, and ForcePause should have been called. A close at every step should leave all five panels and the close button disabled. ShowMenu(false) should do the same from any step. One case should leave a panel unassigned to confirm that Awake still skips it. Another should reach index 5 and check that the pause button comes back, the finish blocker is destroyed and no panel is touched.

@@ -28,8 +28,12 @@
 	
 	private GameObject m_UITip;
 	/// <summary>
-	/// Current step: 0 speed, 1 small swipe, 2 strong swipe, 3 jump, 4 stop; ShowUI treats 5 or
-	/// more as the end. Only SendInput advances it and only ShowMenu resets it.
+	/// Number of steps that have a panel. GetStepPanel maps each index below this to its panel.
+	/// </summary>
+	private const int m_stepCount = 5;
+	/// <summary>
+	/// Current step: 0 speed, 1 small swipe, 2 strong swipe, 3 jump, 4 stop; ShowUI treats
+	/// m_stepCount or more as the end. Only SendInput advances it and only ShowMenu resets it.
 	/// </summary>
 	private int m_stepIndex;
 	/// <summary>
@@ -77,13 +81,14 @@
 		m_UITip = GameObject.FindWithTag ("UITip");
 		
 		if(m_btnClose){ EZGUIHelpFuncs.EnableGUI( m_btnClose , false , true ); }
-		if(m_UISwipeSmall){ EZGUIHelpFuncs.EnableGUI( m_UISwipeSmall , false , true ); }
+		// Hide every assigned step panel.
+		for( int i = 0 ; i < m_stepCount ; i++ ){
+			GameObject _panel = GetStepPanel( i );
+			if(_panel){ EZGUIHelpFuncs.EnableGUI( _panel , false , true ); }
+		}
 		// m_UISpeedAnimate is read whenever m_UISpeed is assigned, so both must be assigned
 		// together.
-		if(m_UISpeed){ EZGUIHelpFuncs.EnableGUI( m_UISpeed , false , true ); m_originalUISpeedPos = m_UISpeedAnimate.transform.position; }
-		if(m_UISwipeLarge){ EZGUIHelpFuncs.EnableGUI( m_UISwipeLarge , false , true ); }
-		if(m_UISwipeJump){ EZGUIHelpFuncs.EnableGUI( m_UISwipeJump , false , true ); }
-		if(m_UIStop){ EZGUIHelpFuncs.EnableGUI( m_UIStop , false , true ); }
+		if(m_UISpeed){ m_originalUISpeedPos = m_UISpeedAnimate.transform.position; }
 		
 		
 		// Get tutorial value
@@ -218,92 +223,27 @@
 	}
 	
 	/// <summary>
-	/// Cases 0 to 4 each force-pause play, enable the close button and exactly one panel for the
-	/// step, and clear m_showUISwipe. Any higher index ends the tutorial instead.
+	/// Each step below m_stepCount force-pauses play, enables the close button and exactly the one
+	/// panel that GetStepPanel gives for the step, and clears m_showUISwipe. Any higher index ends
+	/// the tutorial instead.
 	/// </summary>
 	private void ShowUI(){
 		
-		switch( m_stepIndex ){
-		case 0:
+		if( m_stepIndex >= 0 && m_stepIndex < m_stepCount ){
 			
 			// Pause
 			if(m_gameplayController){
 				m_gameplayController.GetComponent<Gameplay>().ForcePause();
 			}
 			
-			EZGUIHelpFuncs.EnableGUI( m_btnClose , true , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISpeed , true , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISwipeSmall , false , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISwipeLarge , false , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISwipeJump , false , true );
-			EZGUIHelpFuncs.EnableGUI( m_UIStop , false , true );
+			SetStepPanels( true , m_stepIndex );
 			
 			m_showUISwipe = false;
-			break;
-		case 1:
-			// Pause
-			if(m_gameplayController){
-				m_gameplayController.GetComponent<Gameplay>().ForcePause();
-			}
-			
-			EZGUIHelpFuncs.EnableGUI( m_btnClose , true , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISpeed , false , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISwipeSmall , true , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISwipeLarge , false , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISwipeJump , false , true );
-			EZGUIHelpFuncs.EnableGUI( m_UIStop , false , true );
-			
-			m_showUISwipe = false;
-			break;
-		case 2:
-			// Pause
-			if(m_gameplayController){
-				m_gameplayController.GetComponent<Gameplay>().ForcePause();
-			}
-			
-			EZGUIHelpFuncs.EnableGUI( m_btnClose , true , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISpeed , false , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISwipeSmall , false , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISwipeLarge , true , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISwipeJump , false , true );
-			EZGUIHelpFuncs.EnableGUI( m_UIStop , false , true );
-			
-			m_showUISwipe = false;
-			break;
-		case 3:
-			// Pause
-			if(m_gameplayController){
-				m_gameplayController.GetComponent<Gameplay>().ForcePause();
-			}
-			
-			EZGUIHelpFuncs.EnableGUI( m_btnClose , true , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISpeed , false , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISwipeSmall , false , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISwipeLarge , false , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISwipeJump , true , true );
-			EZGUIHelpFuncs.EnableGUI( m_UIStop , false , true );
-			
-			m_showUISwipe = false;
-			break;
-		case 4:
-			// Pause
-			if(m_gameplayController){
-				m_gameplayController.GetComponent<Gameplay>().ForcePause();
-			}
-			
-			EZGUIHelpFuncs.EnableGUI( m_btnClose , true , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISpeed , false , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISwipeSmall , false , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISwipeLarge , false , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISwipeJump , false , true );
-			EZGUIHelpFuncs.EnableGUI( m_UIStop , true , true );
-			
-			m_showUISwipe = false;
-			break;
-		// Reached at step 5, after the stop step. It clears both timers' flags, brings back the
-		// pause button and destroys the finish blocker. m_tutorialDone stays false, but Update
-		// then finds no flag set and no step-0 animation to run.
-		default:
+			
+		// Reached at step m_stepCount, after the stop step. It clears both timers' flags, brings
+		// back the pause button and destroys the finish blocker. m_tutorialDone stays false, but
+		// Update then finds no flag set and no step-0 animation to run.
+		}else{
 			// last step
 			m_showUISwipe = false;
 			m_stepActive = false;
@@ -315,7 +255,6 @@
 			if(m_finishBlocker){
 				Destroy( m_finishBlocker );
 			}
-			break;
 		}
 	}
 	
@@ -420,12 +359,7 @@
 				SendInput( "Move" , 1f , new Vector3( 0 , 0 , 0) );
 			}
 			
-			EZGUIHelpFuncs.EnableGUI( m_btnClose , false , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISpeed , false , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISwipeSmall , false , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISwipeLarge , false , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISwipeJump , false , true );
-			EZGUIHelpFuncs.EnableGUI( m_UIStop , false , true );
+			SetStepPanels( false , -1 );
 			
 			// Init timer
 			m_stepActive = true;
@@ -485,6 +419,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the panel for a step: 0 m_UISpeed, 1 m_UISwipeSmall, 2 m_UISwipeLarge,
+	/// 3 m_UISwipeJump, 4 m_UIStop. Any other index has no panel and gives null.
+	/// </summary>
+	private GameObject GetStepPanel( int a_step ){
+		switch( a_step ){
+		case 0:
+			return m_UISpeed;
+		case 1:
+			return m_UISwipeSmall;
+		case 2:
+			return m_UISwipeLarge;
+		case 3:
+			return m_UISwipeJump;
+		case 4:
+			return m_UIStop;
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the close button to a_showClose, then shows the panel for a_visibleStep and hides the
+	/// panels of every other step, in step order. Pass -1 to hide every panel.
+	/// </summary>
+	private void SetStepPanels( bool a_showClose , int a_visibleStep ){
+		EZGUIHelpFuncs.EnableGUI( m_btnClose , a_showClose , true );
+		for( int i = 0 ; i < m_stepCount ; i++ ){
+			EZGUIHelpFuncs.EnableGUI( GetStepPanel( i ) , i==a_visibleStep , true );
+		}
+	}
+	
 	public void ShowQuickTips(){
 		if(m_quickTip){
 			EZGUIHelpFuncs.EnableGUI(m_quickTip,true,true);
@@ -536,12 +502,7 @@
 			m_showUITimer = 0;
 			m_stepActive = false;
 			
-			EZGUIHelpFuncs.EnableGUI( m_btnClose , false , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISpeed , false , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISwipeSmall , false , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISwipeLarge , false , true );
-			EZGUIHelpFuncs.EnableGUI( m_UISwipeJump , false , true );
-			EZGUIHelpFuncs.EnableGUI( m_UIStop , false , true );
+			SetStepPanels( false , -1 );
 		}
 	}
 }
